A friend row offers two gifts, free coins and free spins, but a friend can only end up with one gift status. Nothing in the row reacts to a click: both buttons stay usable until the list supplies new data, so a quick second tap, or a tap on the other button, requests another gift.

One offer should produce at most one request. The row should take on its usual "already sent" look right after the first click and ignore clicks whenever it is not offering a gift. The next data given to the row should decide again, so an unsent gift can be offered anew.

The two click handlers are pure forwarders today. OnFreeCoinsClicked calls FireSendFreeCoins on the stored model, OnFreeSpinsClicked calls FireSendFreeSpins, and neither looks at what the row is showing or changes it. The only place that moves the buttons container between its looks on the row's own initiative is SetData, so between a click and the next SetData the row behaves as if nothing has happened.

That gap matters because of what the statuses mean. SetData distinguishes CanSendGift, SentCoins, SentSpins and SentGiftEarlier, and GiftStatus holds one of them at a time. A friend who has received both coins and spins from a single offer has no status of their own. The row, however, happily asks for both if the player taps one button and then the other.

Take a friend whose IsMe is false and whose GiftStatus is CanSendGift. SetData posts ShowAll and both buttons appear. If the player taps coins and then spins before fresh data arrives, the present handlers call FireSendFreeCoins and then FireSendFreeSpins. Two fast taps on coins call FireSendFreeCoins twice. Whether the model or the server drops the second request still has to be checked, but the row should not depend on it.

With the new behaviour the same friend starts in the Buttons state. The first tap finds that state, switches the row to BackgroundOnly and forwards FireSendFreeCoins. The second tap, on either button, finds BackgroundOnly and returns without touching the model. The player sees the look that SentCoins and SentSpins already get, so the feedback matches what a confirmed send displays.

To do this the row has to know what its gift area currently shows. I could infer it from _model.GiftStatus inside the handlers, but that only helps if the model changes its status synchronously while sending, and nothing in these lines promises that. The request probably goes to a server, in which case the status is still CanSendGift when the second tap lands. The row therefore keeps its own record, in a small private enum with Hidden, BackgroundOnly and Buttons.

A bare boolean set by the handlers would be smaller, but it would sit beside the visual state and could drift from it. The three ButtonsContainer methods are public, so other code may call them directly. If ButtonsContainer_ShowAll brought the buttons back while a separate flag still said "sent", the player would face two dead buttons. I route all three methods through ShowGiftArea, which records the state and posts the matching event together, so what is shown and what is accepted cannot disagree.

Order inside the click path is important. Sending may cause the list to refresh, and that may bind this very row again before the Fire call returns. If I switched the look after forwarding, I could overwrite the state that SetData had just chosen, possibly for a different friend. TakeGiftOffer therefore switches the row first, and the handlers do nothing after the model call. Any data that arrives during the call has the last word.

The same thinking applies in SetData. At present _model is assigned only after the container events have been posted. I move the assignment ahead of the gift area update, so that by the time the buttons become acceptable the handlers already point at the friend they belong to. In ordinary single-threaded use this makes no visible difference, but it keeps the rule simple: an open offer always refers to the current model.

The nested conditions in SetData are also worth untangling while the choice of state gets a name. The branch for "not SentGiftEarlier" is reached only after SentGiftEarlier has already been handled, so that test is always true there. SelectGiftArea expresses the same mapping directly: the player's own row is Hidden, CanSendGift is Buttons, the three sent statuses are BackgroundOnly, and everything else is Hidden. For instance, IsMe true with CanSendGift gives HideAll both before and after, and IsMe false with SentSpins gives ShowBackgroundOnly both before and after.

What ends the lock needs a deliberate answer. The list view is built as a scroll of FriendsListItem over a list model, so a row is probably reused for several friends. A lock that survived SetData would leak from one friend to the next. I let every SetData decide from the model alone: if the status is still CanSendGift the buttons return, otherwise the row shows whatever the status asks for.

That choice has a cost I accept. If a player sends a gift, scrolls away and comes back before the status changes, the buttons can reappear. Remembering pending gifts per model across rows would close that window, but the row has no signal that a send has failed, so such a memory could block a legitimate retry for as long as the model lives. Equally, after a failed send the row keeps the sent look until it is given data again. Treating the model as the authority keeps both cases recoverable.

Hidden is the first enum member on purpose. Before the first SetData the field has its default value, so a click at that moment is ignored. Under the present handlers the same click would dereference a null _model. A click that slips through while the container is still moving away from its buttons is ignored for the same reason, since the record changes before the event is posted.

For callers the surface stays as it is. The constructor signature, SetData and the public container methods keep their names and parameters, and the container receives the same three event names, ShowBackgroundOnly, HideAll and ShowAll. I keep these as literals in ShowGiftArea rather than deriving them from enum names, because they are a contract with the scene resource and a rename in code should not silently alter them.

A test should bind a row to a friend with CanSendGift, click coins, then coins again, then spins, and expect exactly one FireSendFreeCoins and no FireSendFreeSpins, with ShowBackgroundOnly posted once after ShowAll. It should then call SetData again with CanSendGift and expect a click to forward once more. A further case should rebind the row from inside the send call and check that the new friend's buttons remain usable, and a table over the statuses and IsMe should pin down the mapping.

@@ -2,9 +2,10 @@
  * Renders one row of the friends list and turns the row's gift button clicks into calls on that
  * row's model. The base scene item resolves the child widgets through InitializeComponents. The
  * constructor then attaches a masked, glowing web image under the avatar holder and subscribes to
- * the two gift buttons. SetData fills the texts and picks visual states from the model, and both
- * click handlers forward to the model SetData stored last. A placeholder icon stays visible until
- * the avatar image reports a successful load.
+ * the two gift buttons. SetData fills the texts and picks visual states from the model. A click on
+ * either gift button uses up the row's offer: the row takes the background-only look at once and
+ * then forwards to the model SetData stored last. Further clicks are ignored until the buttons are
+ * shown again. A placeholder icon stays visible until the avatar image reports a successful load.
  */
 using BRITEVEX.Shared.Resources;
 using SYDENOR.Common.Network;
@@ -26,6 +27,17 @@
     public class FriendsListItem : ScrollSceneItem, IDataView<FriendListItemModel>
     {
         /// <summary>
+        /// What the gift area of the row shows. Gift clicks count only in the Buttons state.
+        /// Hidden comes first, so a row that has no data yet accepts no clicks.
+        /// </summary>
+        private enum GiftArea
+        {
+            Hidden,
+            BackgroundOnly,
+            Buttons
+        }
+
+        /// <summary>
         /// Avatar image control created once per row and kept for its lifetime; SetData only swaps
         /// its Url.
         /// </summary>
@@ -35,6 +47,11 @@
         /// back into it.
         /// </summary>
         private FriendListItemModel _model;
+        /// <summary>
+        /// State the gift area was last switched to. Only ShowGiftArea writes it, together with
+        /// the event for the buttons container.
+        /// </summary>
+        private GiftArea _giftArea;
         #region Components
 
         protected SceneObject _userAva;
@@ -85,17 +102,35 @@
 
         private void OnFreeSpinsClicked()
         {
-            _model.FireSendFreeSpins();
+            if (TakeGiftOffer())
+                _model.FireSendFreeSpins();
         }
 
         private void OnFreeCoinsClicked()
         {
-            _model.FireSendFreeCoins();
+            if (TakeGiftOffer())
+                _model.FireSendFreeCoins();
+        }
+
+        /// <summary>
+        /// Uses up the gift offer of the row. Returns false when the row offers no gift, either
+        /// because the model allows none or because an earlier click already took the offer.
+        /// The look changes before the caller notifies the model: if sending makes the list bind
+        /// this row again, the state chosen by SetData must win.
+        /// </summary>
+        private bool TakeGiftOffer()
+        {
+            if (_giftArea != GiftArea.Buttons)
+                return false;
+
+            ShowGiftArea(GiftArea.BackgroundOnly);
+            return true;
         }
 
         /// <summary>
         /// Shows the placeholder first, so a reused row does not keep the previous friend's look
-        /// while the new avatar loads; a successful load hides it again.
+        /// while the new avatar loads; a successful load hides it again. The gift area is always
+        /// chosen from the model, so an offer taken by an earlier click does not carry over.
         /// </summary>
         public void SetData(FriendListItemModel model, int tag)
         {
@@ -103,22 +138,11 @@
             if(model.IsMe) SelectionBg_ShowElement();
                 else SelectionBg_HideElement();
 
-            // Button container state: the player's own row hides everything. SentGiftEarlier,
-            // SentCoins and SentSpins show only the background, CanSendGift shows both buttons,
-            // and any other status hides everything. For example, a friend whose status is
-            // SentCoins gets ShowBackgroundOnly.
-            if (model.IsMe)
-                ButtonsContainer_HideAll();
-            else if (model.GiftStatus == FriendListItemModel.GiftState.SentGiftEarlier)
-                ButtonsContainer_ShowBackgroundOnly();
-            else if (model.GiftStatus == FriendListItemModel.GiftState.CanSendGift)
-                ButtonsContainer_ShowAll();
-            else if (model.GiftStatus != FriendListItemModel.GiftState.SentGiftEarlier)
-                if (model.GiftStatus == FriendListItemModel.GiftState.SentCoins ||
-                    model.GiftStatus == FriendListItemModel.GiftState.SentSpins) ButtonsContainer_ShowBackgroundOnly();
-                    else ButtonsContainer_HideAll();
-
+            // The model is stored before the buttons can open, so an accepted click always
+            // belongs to the friend on display.
             _model = model;
+            ShowGiftArea(SelectGiftArea(model));
+
             _balancelText.Text = model.Balance.ToShortcutK(7);
             // The avatar URL is requested for the holder's model size.
             _webImageControl.Url = model.GetAvatarUri(_userAva.Model.Size);
@@ -136,17 +160,61 @@
         {
             _defaultIcon.StateMachine.PostEvent(new ParamEvent<FastString>("ShowManIcon"));
         }
+
+        /// <summary>
+        /// The player's own row hides everything. CanSendGift shows both buttons, the statuses of
+        /// a gift already sent show only the background, and any other status hides everything.
+        /// </summary>
+        private static GiftArea SelectGiftArea(FriendListItemModel model)
+        {
+            if (model.IsMe)
+                return GiftArea.Hidden;
+
+            switch (model.GiftStatus)
+            {
+                case FriendListItemModel.GiftState.CanSendGift:
+                    return GiftArea.Buttons;
+                case FriendListItemModel.GiftState.SentGiftEarlier:
+                case FriendListItemModel.GiftState.SentCoins:
+                case FriendListItemModel.GiftState.SentSpins:
+                    return GiftArea.BackgroundOnly;
+                default:
+                    return GiftArea.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Records the new state and posts the matching event, so that the clicks the row accepts
+        /// always agree with what it shows.
+        /// </summary>
+        private void ShowGiftArea(GiftArea area)
+        {
+            _giftArea = area;
+            switch (area)
+            {
+                case GiftArea.Buttons:
+                    _buttonsContainer.StateMachine.PostEvent(new ParamEvent<FastString>("ShowAll"));
+                    break;
+                case GiftArea.BackgroundOnly:
+                    _buttonsContainer.StateMachine.PostEvent(new ParamEvent<FastString>("ShowBackgroundOnly"));
+                    break;
+                default:
+                    _buttonsContainer.StateMachine.PostEvent(new ParamEvent<FastString>("HideAll"));
+                    break;
+            }
+        }
+
         public void ButtonsContainer_ShowBackgroundOnly()
         {
-            _buttonsContainer.StateMachine.PostEvent(new ParamEvent<FastString>("ShowBackgroundOnly"));
+            ShowGiftArea(GiftArea.BackgroundOnly);
         }
         public void ButtonsContainer_HideAll()
         {
-            _buttonsContainer.StateMachine.PostEvent(new ParamEvent<FastString>("HideAll"));
+            ShowGiftArea(GiftArea.Hidden);
         }
         public void ButtonsContainer_ShowAll()
         {
-            _buttonsContainer.StateMachine.PostEvent(new ParamEvent<FastString>("ShowAll"));
+            ShowGiftArea(GiftArea.Buttons);
         }
         public void SelectionBg_ShowElement()
         {
